A mission ends with a result panel and, when the coin save exists, a payout. Nothing else survives that moment, so a player cannot see how often they have finished or failed taxi, police, truck, firefighter or ambulance work, or what their best payout was. Keep a small record for each mission type: completions, failures and the best single reward. It should persist between sessions without touching the existing coin save, and show on an optional label. Scenes that leave the label unassigned should behave exactly as they do today.

MissionManager is where every mission ends. Update sends the StartWorking press to whichever component matches the `mission` enum. That component later calls back into MissionFailed or MissionCompleted(coins). Both methods switch on a result panel and request an end-of-mission ad. MissionCompleted also writes the reward into `rewardText` and passes the coins to AddMoney. After that the outcome is gone. The coin total in the serialized save is the only lasting trace, and it exists only when the `PlayerPrefKey` entry is present. A failed mission leaves no trace at all.

This class is the natural home for a record because both outcomes pass through it, and it already knows which mission type is active through the `mission` field. The mission components could each count their own results, but that would repeat the same bookkeeping five times. It would also need the shared UI reference anyway. Keeping the record here means the components stay as they are.

On storage, one option is to put the counts inside the SelectorSave object. I don't want to do that. That save is a serialized format owned by the selector library, and other code probably reads it under the same key. Adding fields to it, or assuming it can be extended, risks breaking existing saves. AddMoney also skips everything when the key is missing, so failures and completions would go unrecorded for players who have no selector save yet. Separate integer PlayerPrefs entries avoid both problems. The stored coin string stays byte for byte as it is today, and the record works whether or not that key exists.

Keys are built from a fixed prefix, the mission's enum name and a stat name. Taxi completions land under "MissionStats_taxi_Completed", police failures under "MissionStats_police_Failed", and so on. The enum name comes from `mission.ToString()`. Each mission type therefore gets its own counters, which is the whole point: a player can be good at taxi and poor at firefighting. I read the values straight from PlayerPrefs each time and keep no in-memory copy. That way a change to `mission` at runtime, for example when the player changes vehicle, picks up the right record without any sync step.

Three small private helpers do the work. StatKey builds the key, GetStat reads an int with a default of 0, and AddStat increments one. RefreshStats writes a line like "Completed: 3  Failed: 1  Best reward: 250" into a new public `statsText`. That field is a new scene reference, and existing scenes will not have it assigned. So RefreshStats returns early when it is empty, using the same implicit Unity object check the file already uses for `AdsManager.Instance`. With the label unassigned, the counts are still stored and nothing visible changes.

MissionFailed increments the failure count and refreshes. MissionCompleted increments the completion count, replaces the best reward if `coins` is larger, and refreshes. Recording happens before the payout and ad calls, and nothing in those calls depends on it. The panel activation, the "Earned N coins" text, the AddMoney call and the ad request keep their order and content. A completion with 80 coins today shows "Earned 80 coins" and adds 80 to the save if the key exists. After the change it does exactly the same, and it also bumps the completion count for the current type. The best reward becomes 80 if the previous best was below that. Start also calls RefreshStats after its existing save-loading block, so the label is filled from the first frame even when there is no coin save.

Edge cases. A reward of 0 or a negative reward still counts as a completion, but it never becomes the best, since the best starts at 0 and only a strictly larger value replaces it. If the `mission` field changes between Begin and the callback, the outcome is filed under the new type. That is probably rare, since the field selects which component ran, and I accept it. I also don't call PlayerPrefs.Save, because the file relies on Unity's own flush for the coin string and the counters should behave the same way.

The header comment describes what the class stores and when it writes. I'll extend it to mention the per-type record, its separate keys and the optional label, so the comment stays accurate.

A test should pin down a few things. After MissionCompleted(80) with the mission set to taxi and a label assigned, the label should read "Completed: 1  Failed: 0  Best reward: 80". A following MissionFailed should raise the failure count to 1. A second completion with a smaller reward should leave the best at 80. Switching `mission` to police and refreshing should show zeros. The existing assertions on "Earned 80 coins", "Coins: 100" and the panel states should keep passing unchanged, and a run with `statsText` left empty should not throw.

Nothing outside this class needs to change. Coin.cs and the mission points only touch AddMoney, the bars and the percent label, and all of those stay as they are.

@@ -5,6 +5,9 @@
  * one with GetComponent, so they must sit on the same GameObject. Coins live in a serialized save
  * stored in PlayerPrefs under PlayerPrefKey. Start loads the save and AddMoney writes it back, and
  * both refresh the coin label.
+ * Each mission type also keeps its own record of completions, failures and best reward in
+ * separate integer PlayerPrefs entries, independent of the coin save. The record is shown on
+ * statsText when that label is assigned.
  */
 using UnityEngine;
 using CnControls;
@@ -23,6 +26,11 @@
 
     public Text moneyText;
 
+    /// <summary>
+    /// Optional label for the current mission type's record. Leave empty to skip it.
+    /// </summary>
+    public Text statsText;
+
     public RectTransform bar;
     public Text percent;
     public RectTransform countdownBar;
@@ -32,6 +40,7 @@
     /// </summary>
     private SelectorSave Save;
     private string PlayerPrefKey = "SaveSelectorDataCharF";
+    private string StatsKeyPrefix = "MissionStats_";
 
     void Start ()
     {
@@ -40,6 +49,7 @@
             Save = MalbersTools.Deserialize<SelectorSave>(PlayerPrefs.GetString(PlayerPrefKey));
             moneyText.text = "Coins: " + Save.Coins.ToString();
         }
+        RefreshStats();
     }
 	void Update ()
     {
@@ -78,6 +88,8 @@
     public void MissionFailed()
     {
         missionFailedGui.SetActive(true);
+        AddStat("Failed", 1);
+        RefreshStats();
         if (AdsManager.Instance)
         {
             AdsManager.Instance.ShowAds(Location.MissionEnd);
@@ -88,6 +100,12 @@
         missionCompletedGui.SetActive(true);
         // For example, a reward of 250 shows "Earned 250 coins".
         rewardText.text = "Earned " + coins + " coins";
+        AddStat("Completed", 1);
+        if (coins > GetStat("BestReward"))
+        {
+            PlayerPrefs.SetInt(StatKey("BestReward"), coins);
+        }
+        RefreshStats();
         AddMoney(coins);
         if (AdsManager.Instance)
         {
@@ -110,4 +128,27 @@
             moneyText.text = "Coins: " + Save.Coins.ToString();
         }
     }
+    // Stats are kept per mission type, e.g. "MissionStats_taxi_Completed".
+    string StatKey(string stat)
+    {
+        return StatsKeyPrefix + mission.ToString() + "_" + stat;
+    }
+    int GetStat(string stat)
+    {
+        return PlayerPrefs.GetInt(StatKey(stat), 0);
+    }
+    void AddStat(string stat, int amount)
+    {
+        PlayerPrefs.SetInt(StatKey(stat), GetStat(stat) + amount);
+    }
+    void RefreshStats()
+    {
+        if (!statsText)
+        {
+            return;
+        }
+        statsText.text = "Completed: " + GetStat("Completed")
+            + "  Failed: " + GetStat("Failed")
+            + "  Best reward: " + GetStat("BestReward");
+    }
 }
